Music changes are abrupt. Starting a different track for an object cuts the old one off mid-note, and stopping music silences it instantly. This is noticeable when the hall's demo music gives way to a game's background track, or when a scene stops its music on exit. Callers should be able to ask for a fade: the new track rises to its volume, and the old one falls to silence before it is removed. The menu's mute must still cover music that is fading out. Existing calls that pass no fade time must behave exactly as they do now.

Right now music is handled only at the moment of a call. WavePlayer looks up the object's entry in dicMusic. Unless the same clip name is already playing and trueSkipOrfalseReplay is set, it calls Stop(obj), which removes the entry, stops the source and destroys it. Then it creates a new source at the full fVolume and plays it. Nothing in the class changes over time. The component has no per-frame method, so volume can only jump. Every transition between tracks, and every Stop, is a hard cut at whatever point the waveform happens to be.

The callers make this visible. The hall and the game scenes each start looping music on their own GameObject and call Stop when they leave. So moving from the demo music to a game's background track is a stop followed by a start. Both are instantaneous, and with looping music at a steady volume the cut is hard to miss.

I want one optional fade time in seconds on WavePlayer and on Stop, defaulting to 0. With 0 everything stays as it is today. With a positive value, new music starts silent and ramps up to fVolume. Music being stopped or replaced ramps from its current volume down to 0, and only then is its source stopped and destroyed. When WavePlayer replaces a track with a fade, it passes the same fade time on to Stop. Both ramps run at once, so the change becomes a crossfade without any extra API.

Something has to move the volumes between frames. The class is already a MonoBehaviour living on a holder that persists across scenes, so an Update method on it is the natural driver. I considered a coroutine per fade started from Instance(). That makes it awkward to cancel a fade when a source is stopped or faded the other way, and I would have to keep the coroutine handles somewhere anyway. A plain list of ramp records, walked once per frame, is easier to inspect and to clean. It also matches how listEffect and dicMusic are already kept as static shared state.

Each record holds the source, the start and end volumes, the duration, the elapsed time, and whether the source should be destroyed when the ramp ends. Update walks the list backwards so entries can be removed in place. It drops records whose source has been destroyed. It advances the elapsed time, clamps elapsed over duration into 0 to 1, and lerps the volume. Once the ramp reaches 1 it removes the record and, for a fade-out, stops and destroys the source. I use unscaled time. A menu or pause screen probably sets the time scale to 0, and a fade-out that never finishes would leave a source alive and audible forever.

There is a single entry point for starting a ramp. It first removes any ramp already on that source. This matters when music still fading in is stopped or replaced: the fade-out must start from the volume the source actually has, and the old fade-in must not keep pushing the volume up against it. If the duration is 0 or below, the end state is applied at once: the final volume, and for a fade-out the Stop and Destroy. Stop can then route both its immediate path and its faded path through the same call, and no ramp ever divides by a zero duration.

The zero path is the one to be careful about. HallTests stops the hall's music and then expects the holder to have no AudioSource components left. That only holds if Stop with no fade time still destroys the source right away, as it does now. With fFadeSeconds at 0, the ramp helper drops any stale record, sets the volume to 0, stops and destroys the source. It is the same Destroy call on the same source in the same call. The volume write just before destruction has no audible effect. Stop also still removes the dicMusic entry before anything else, so the object is free for new music immediately, even while its old track is still fading out.

Here is an example. Suppose Music_DEMO plays on some object at 0.8, and WavePlayer is called for that object with "BG1", loop true, volume 0.8, trueSkipOrfalseReplay false, and a fade of 2 seconds. Today the demo source is destroyed and BG1 starts at 0.8 in the same call. With the fade, the demo source leaves dicMusic and ramps from 0.8 to 0. BG1 is created, set to 0 and ramped toward 0.8. After one second both are at 0.4. After two seconds the demo source is stopped and destroyed, and BG1 sits at 0.8. The same call without the last argument does exactly what it does today.

The skip rule is unchanged. If the same clip name is still playing and skipping is requested, WavePlayer returns before any fade logic. A track that is mid fade-in keeps ramping undisturbed. If the clip for the new track cannot be loaded, the old music still fades out and nothing replaces it. That mirrors today's behaviour, where the old music is stopped and nothing starts.

Muting needs one more loop. SetAllMute walks listEffect and dicMusic. A source that is fading out has already left dicMusic, so without a change, opening the menu during a crossfade would leave the outgoing track audible until its ramp ended. SetAllMute should also walk the ramp records and set mute on every live source there. A track fading in is both in dicMusic and in the ramp list, so it is set twice to the same value, which is harmless. Mute and volume stay independent: a ramp keeps changing the volume of a muted source, and unmuting brings it back wherever the ramp has reached. The menu's sound test keeps working as it does now, since one-shot effects are not touched.

A few other cases need checking. Stop on an object whose music is already fading out does nothing, because the entry is gone. New music on that object starts alongside the fading track rather than waiting for it. If the holder object is destroyed, its sources go with it. The static ramp list then holds dead references, and the next Update on a fresh holder removes them, just as listEffect already prunes destroyed sources. RemoveFade also prunes dead entries, so the list cannot grow while nothing is fading. A non-looping track that ends during a ramp simply has its volume adjusted while silent. Its handling at the end is the same as today: it stays in dicMusic until Stop.

TestKey passes loopOrNot and trueSkipOrfalseReplay by name and volume by position. A new trailing optional parameter leaves that call valid. The same holds for every positional caller of WavePlayer and Stop. The optional-parameter style already appears on PlaySoundInstance with bLanguageFolder, so this fits the file.

The file header describes listEffect and dicMusic as the state SetAllMute walks, and says music lives in dicMusic until Stop removes it. That needs to mention the ramp list and the fades, so it stays true. A comment at the replacement call in WavePlayer also makes clear that the old track now fades instead of being cut when a fade time is given.

A test should pin down four things. First, Stop without a fade still empties the holder's sources as before. Second, with a fade the source is still present and its volume falls between frames, and it is gone once the time has passed. Third, a crossfade leaves exactly one entry in dicMusic for the object while two sources play. Fourth, SetAllMute(true) during a fade-out mutes the outgoing source.

@@ -2,8 +2,10 @@
  * Plays every sound through AudioSource components added to one lazily created object that is kept
  * across scenes. LoadClip finds the clip, and NewSource adds a source panned fully left or right.
  * A one-shot is destroyed when its clip ends, while music is kept per GameObject in dicMusic until
- * Stop removes it. listEffect and dicMusic are the shared state that SetAllMute walks, and
- * bAllMute is applied to each new music source.
+ * Stop removes it. Music may fade in when it starts and fade out when it is stopped or replaced;
+ * Update moves every entry of listFade a step each frame and destroys faded-out sources.
+ * listEffect, dicMusic and listFade are the shared state that SetAllMute walks, and bAllMute is
+ * applied to each new music source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
     static readonly Dictionary<GameObject, AudioSource> dicMusic = new Dictionary<GameObject, AudioSource>();
 
     static readonly List<AudioSource> listEffect = new List<AudioSource>();
+
+    // A volume ramp on one music source; bDestroyAtEnd marks a fade-out whose source goes away
+    // when the ramp is done.
+    class Fade
+    {
+        public AudioSource source;
+        public float fFrom;
+        public float fTo;
+        public float fDuration;
+        public float fTime;
+        public bool bDestroyAtEnd;
+    }
+
+    static readonly List<Fade> listFade = new List<Fade>();
 
     /// <summary>
     /// Creates the holder on first use and keeps it across scene loads; Unity's null test also
@@ -73,6 +89,65 @@
         return source;
     }
 
+    // Drops any ramp already running on the source, and entries whose sources were destroyed.
+    static void RemoveFade(AudioSource source)
+    {
+        listFade.RemoveAll(f => f.source == null || f.source == source);
+    }
+
+    // Ramps the volume from fFrom to fTo over fSeconds of unscaled time, replacing any ramp on the
+    // same source. With fSeconds 0 or below the end state is reached at once.
+    static void StartFade(AudioSource source, float fFrom, float fTo, float fSeconds, bool bDestroyAtEnd)
+    {
+        RemoveFade(source);
+        if (fSeconds <= 0f)
+        {
+            source.volume = fTo;
+            if (bDestroyAtEnd)
+            {
+                source.Stop();
+                Destroy(source);
+            }
+            return;
+        }
+        source.volume = fFrom;
+        Fade fade = new Fade();
+        fade.source = source;
+        fade.fFrom = fFrom;
+        fade.fTo = fTo;
+        fade.fDuration = fSeconds;
+        fade.fTime = 0f;
+        fade.bDestroyAtEnd = bDestroyAtEnd;
+        listFade.Add(fade);
+    }
+
+    void Update()
+    {
+        for (int i = listFade.Count - 1; i >= 0; i--)
+        {
+            Fade fade = listFade[i];
+            if (fade.source == null)
+            {
+                listFade.RemoveAt(i);
+                continue;
+            }
+            // Unscaled time, so a fade still ends while the game runs with a time scale of 0.
+            fade.fTime += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(fade.fTime / fade.fDuration);
+            fade.source.volume = Mathf.Lerp(fade.fFrom, fade.fTo, t);
+            if (t < 1f)
+            {
+                continue;
+            }
+            listFade.RemoveAt(i);
+            if (fade.bDestroyAtEnd)
+            {
+                fade.source.Stop();
+                Destroy(fade.source);
+            }
+        }
+    }
+
     //播放一次音效,iChannel 0:左 1:右
     public static void PlaySoundInstance(string strName, int iChannel, float fVolume, bool bLanguageFolder = false)
     {
@@ -102,7 +177,8 @@
     }
 
     //物件的背景音乐,同一首正在播放时trueSkipOrfalseReplay决定略过或重播
-    public static void WavePlayer(GameObject obj, string strName, int iChannel, bool loopOrNot, float fVolume, bool trueSkipOrfalseReplay)
+    // fFadeSeconds above 0 fades the new music in and the replaced music out over that many seconds.
+    public static void WavePlayer(GameObject obj, string strName, int iChannel, bool loopOrNot, float fVolume, bool trueSkipOrfalseReplay, float fFadeSeconds = 0f)
     {
         AudioSource source;
         if (dicMusic.TryGetValue(obj, out source) && source != null)
@@ -113,7 +189,8 @@
             {
                 return;
             }
-            Stop(obj);
+            // With a fade time the replaced music fades out while the new one fades in.
+            Stop(obj, fFadeSeconds);
         }
         AudioClip clip = LoadClip(strName, true);
         if (clip == null)
@@ -121,13 +198,20 @@
             return;
         }
         source = NewSource(clip, iChannel, fVolume, loopOrNot);
+        if (fFadeSeconds > 0f)
+        {
+            // Starts silent and reaches fVolume after fFadeSeconds.
+            StartFade(source, 0f, fVolume, fFadeSeconds, false);
+        }
         // New music takes the current mute state.
         source.mute = bAllMute;
         source.Play();
         dicMusic[obj] = source;
     }
 
-    public static void Stop(GameObject obj)
+    // fFadeSeconds above 0 lets the music fade out over that many seconds before its source is
+    // destroyed; the object is free for new music at once either way.
+    public static void Stop(GameObject obj, float fFadeSeconds = 0f)
     {
         AudioSource source;
         if (dicMusic.TryGetValue(obj, out source))
@@ -135,8 +219,8 @@
             dicMusic.Remove(obj);
             if (source != null)
             {
-                source.Stop();
-                Destroy(source);
+                // Also ends a fade-in still running on this source.
+                StartFade(source, source.volume, 0f, fFadeSeconds, true);
             }
         }
     }
@@ -156,5 +240,13 @@
                 source.mute = bMute;
             }
         }
+        // Music that is fading out has left dicMusic but is still audible.
+        foreach (Fade fade in listFade)
+        {
+            if (fade.source != null)
+            {
+                fade.source.mute = bMute;
+            }
+        }
     }
 }
